The DeepThought tests mostly check one point on each rule. The medal thresholds are checked on only some of their edges. XP is never tried exactly at a level cost or one short of it. A single spend inside one upgrade grade is never tried, and neither is a second name for shared GUI materials. Cumulative stats are only read back after a reload from one level's stats. Upgrade grades are never saved at all. For messages, only one direction of the subtree and ancestor rules is checked.

I want the cases on both sides of each of these rules covered, without loosening any existing check. A value that is off by one at a threshold, or that is dropped from the saved game, should then fail a test.

The file drives the neuron tree and its facades from a fresh Boot.Tree in every test except the keyed collection test, which never boots the tree. Most tests check a rule at only one or two points. That is enough to show a feature exists, but not enough to catch an off-by-one or a value that fails to round-trip. My plan is to go through each test, find the side of its rule that nothing checks yet, and add cases there. I will not touch any existing assertion.

The medal test is the clearest case. Its comment states that level 1's thresholds are 10, 20 and 30 kills, each inclusive. The assertions cover 9, 10, 19, 20 and 30. That leaves 29, the last count below Gold, and anything above 30, so a comparison of kills greater than 30 instead of at least 30 would fail only at 30 itself. A kill count of 0 is also missing. These checks all have the same shape, a kill count in and a medal out, so an xUnit Theory with one InlineData row per count fits better than eight near-identical Facts. InlineData lives in the Xunit namespace the file already imports. Enum values are constants, so the Medal values can go straight into the attribute. The rows are 0 and 9 for Locked, 10 and 19 for Bronze, 20 and 29 for Silver, and 30 and 100 for Gold. Under the current lines, 29 and 100 are never evaluated.

The same test proves that recording 12 kills gives Bronze and moves the next target to Silver's 20. It never shows a later, better run raising the medal. I will add a Fact that first asserts the medal is Locked before anything is recorded. It then records 25 kills, which sits between 20 and 30, and expects Silver with a next target of 30. Then it records exactly 30 and expects Gold. Level 3 should stay locked throughout, because only level 1 has a medal. I will not assert a next target after Gold, because nothing here says what that value should be.

For XP, the existing test checks 120 and then 330 more, and both land comfortably past a cost. The costs are 100, 150 and 200. No test adds exactly 100, or 99 and then 1. Those are the values that separate a greater-than test from an at-least test. With 99, the player should stay at level 1 with 99 xp, 99 total xp and no points. Adding 1 should give level 2 with 0 xp, 100 total xp and 1 point. Adding 149 after that should leave level 2 with 149 xp and 249 total xp, one short of level 3. The starting level of 1 and points of 0 follow from the existing comment: 120 xp yields level 2 and exactly one point.

Cumulative stats are read after a reload only from a single level, where level 2's 5 kills are the only ones recorded. That cannot tell a true sum from the last level's figure. I will record level 1 with 12 kills over 59 seconds and level 2 with 5 kills over 61 seconds, and expect 17 kills. The seconds sum to 120. The existing test shows the readable form as hours, then two-digit minutes, then two-digit seconds ("1:02:05" for 3725), so 120 should read as "0:02:00". The test saves through the account facade and boots again with keepSave. It then expects the same two totals, plus level 1's Bronze medal and level 2 still unlocked. The facade has to be fetched again after the reboot, just as the existing reload test does.

The upgrade test makes two spends across the fill-to-upgrade boundary. It never spends within one upgrade grade. After the current assertions the damage stat is at upgrade 1, fill 0. If the points are set to 3 and it is moved to upgrade 1, fill 3, then by the stated rule of upgrade × 5 + fill the cost is 3. So the points should reach 0, GetUpgradeStat should return 1 and 3, and hasMaxedAllStats should stay false. The test already sets levelPointsToSpend directly on its node, and I will do the same to start the third spend from a known state.

Upgrade grades never go through a saved game at all, even though the save test shows that level, points and settings survive one. I will add a small test that earns 100 xp for one point and spends it on damage fill 1. It then saves, boots with keepSave and expects GetUpgradeStat to return 0 and 1 with no points left. It uses only calls the file already makes: AddXp, SetUpgradeStat, GetUpgradeStat, SaveGame and Boot.Tree(keepSave: true).

The Vector2 test checks writing x through its child and then reads only offset.x. It checks writing the vector and then reads only y. I will tighten both directions. After x is set to 5, the whole vector should read (5, 2), which shows that y is untouched. After the vector is set to (3, 4), the x child should also read 3. Writing the y child to 7 should then give (3, 7), so each child is shown to drive the vector.

The markup test shows that a merge with an existing name updates that neuron in place. It never shows the opposite, that a new name creates a new sibling. I will merge a thing named b with width 7 and clear the list before calling getChildren("thing"), so the result does not depend on whether getChildren appends to the list. I expect two things, a's width still at 4, b's width at 7, and no inner child under b. The existing Assert.Single proves the booted tree has no other thing children, so a count of 2 is safe.

The message test sends a message to g and changes a leaf inside a probe. It does not test a message sent above both probes, or a change that is not below a probe. I will give the group a size attribute, which becomes the child g/size. This leaves inside's existing events unchanged, since its expected sequence depends only on the ping and the change path g/inside/leaf. After the existing assertions, setting g/size should add nothing to either probe's list, because its ancestors are g and the root and neither is a probe. I then clear inside's list and send a message to the root. Messages travel down the subtree, so both inside and beside should hear exactly "pong".

There is a risk here. A message to the root also reaches everything else Boot.Tree built. Probe passes the message on to the base handler, so the other neurons see it exactly as g's subtree saw "ping". I also keep these checks inside the existing test rather than opening a new one. A second test would call NeuronFactoryStore.add<Probe>("probe") again, and I have not confirmed that registering a tag twice is allowed.

The keyed collection test ends after removing the int. I will add a second int afterwards. This shows that the exact-type key is free again and that the new item goes to the end: index 1 for int while the string stays at 0. FindAll<IComparable> should count 2 again. Removing the int should return 4, and its index should go back to -1. I count the items with FindAll rather than a Count property on the collection, because that is the call the file already makes.

Two small gaps remain in the render tests. HasCamera("Extra") is only checked after AddCamera, so a HasCamera that always returned true would pass. I will assert that it is false before the add. The shared material test proves that "fonts" differs from "buttons", but not that "fonts" is itself one material per name with its own name. I will fetch it twice, expect the same object both times, expect the name "fonts", and expect it to differ from the buttons material.

Finally, the header comment describes how the tests are built. Because the file now includes a theory, I will add a sentence saying that boundaries with a shared shape run as theories with one inline row per boundary. Every other comment I touch explains where its numbers come from, in the file's existing style. Nothing outside the file changes, and every assertion that was there before is kept as it is.

@@ -5,7 +5,8 @@
  * tests stand in for game progress by setting a child's Number directly. Messages travel down a
  * subtree while changes climb to the ancestors, and a probe neuron registered under a markup tag
  * records both. Saved games are checked by saving through the account facade and booting again
- * with keepSave.
+ * with keepSave. Threshold boundaries that share one shape, such as the kills for each medal, run
+ * as theories with one row of inline data per boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
 		Assert.Equal(1 << 8, camera.cullingMask);
 
 		GUIRenderFacade render = Facades<GUIRenderFacade>.Instance;
+		// Nothing named Extra exists until it is added, so HasCamera is not simply always true.
+		Assert.False(render.HasCamera("Extra"));
 		render.AddCamera("Extra");
 		Assert.True(render.HasCamera("Extra"));
 		// An added camera gets depth 10 rather than GUICamera's 12, but shares its far clip plane
@@ -90,6 +93,11 @@
 		Assert.Same(first, render.GetSharedGuiMaterial("buttons", new Texture2D(4, 4)));
 		Assert.NotSame(first, render.GetSharedGuiMaterial("fonts"));
 		Assert.Equal("buttons", first.name);
+		// A second name keeps its own single material in the same way, named after it.
+		Material fonts = render.GetSharedGuiMaterial("fonts");
+		Assert.Same(fonts, render.GetSharedGuiMaterial("fonts"));
+		Assert.Equal("fonts", fonts.name);
+		Assert.NotSame(fonts, render.GetSharedGuiMaterial("buttons"));
 	}
 
 	[Fact]
@@ -121,6 +129,44 @@
 		Assert.Equal(20, player.GetKillsRequiredByNextMedal(1));
 	}
 
+	/// <summary>
+	/// Each inclusive threshold of level 1 is tried at its own count and one below it, plus no
+	/// kills at all and a count well past Gold.
+	/// </summary>
+	[Theory]
+	[InlineData(0, LevelDataFacade.Medal.Locked)]
+	[InlineData(9, LevelDataFacade.Medal.Locked)]
+	[InlineData(10, LevelDataFacade.Medal.Bronze)]
+	[InlineData(19, LevelDataFacade.Medal.Bronze)]
+	[InlineData(20, LevelDataFacade.Medal.Silver)]
+	[InlineData(29, LevelDataFacade.Medal.Silver)]
+	[InlineData(30, LevelDataFacade.Medal.Gold)]
+	[InlineData(100, LevelDataFacade.Medal.Gold)]
+	public void LevelOneMedalOnEachSideOfEveryThreshold(int kills, LevelDataFacade.Medal expected)
+	{
+		Boot.Tree();
+		LevelDataFacade levels = Facades<LevelDataFacade>.Instance;
+		Assert.Equal(expected, levels.GetHighestMedalForKills(1, kills));
+	}
+
+	[Fact]
+	public void BetterRunsRaiseTheMedalAndMoveTheNextTarget()
+	{
+		Boot.Tree();
+		PlayerDataFacade player = Facades<PlayerDataFacade>.Instance;
+		Assert.Equal(LevelDataFacade.Medal.Locked, player.GetMedal(1));
+		// 25 kills sit between Silver's 20 and Gold's 30, so the next target becomes 30.
+		player.RecordLevelStats(1, 25, 0, 40);
+		Assert.Equal(LevelDataFacade.Medal.Silver, player.GetMedal(1));
+		Assert.True(player.IsLevelUnlocked(2));
+		Assert.Equal(30, player.GetKillsRequiredByNextMedal(1));
+		// Exactly 30 reaches Gold, since the thresholds are inclusive.
+		player.RecordLevelStats(1, 30, 0, 40);
+		Assert.Equal(LevelDataFacade.Medal.Gold, player.GetMedal(1));
+		// Only level 1 has a medal, so level 3 stays locked however well level 1 went.
+		Assert.False(player.IsLevelUnlocked(3));
+	}
+
 	[Fact]
 	public void Vector2FollowsItsChildren()
 	{
@@ -132,8 +178,14 @@
 		// two stay in step both ways.
 		offset.getChild("x").Number = 5;
 		Assert.Equal(5, offset.x);
+		// Only x moved, so y keeps the 2 it was merged with.
+		Assert.Equal(new Vector2(5, 2), offset.vector);
 		offset.vector = new Vector2(3, 4);
 		Assert.Equal(4, offset.getChild("y").Number);
+		Assert.Equal(3, offset.getChild("x").Number);
+		// The y child drives the vector just as the x child does.
+		offset.getChild("y").Number = 7;
+		Assert.Equal(new Vector2(3, 7), offset.vector);
 	}
 
 	[Fact]
@@ -167,6 +219,51 @@
 		Assert.Equal(5, player.GetCumulativeKillsForAll());
 		Assert.Equal("1:02:05", player.GetCumulativeTimeReadable());
 		Assert.False(player.MusicOn);
+	}
+
+	[Fact]
+	public void XpOneShortOfTheCostStaysAndTheLastPointCrossesExactly()
+	{
+		Boot.Tree();
+		PlayerDataFacade player = Facades<PlayerDataFacade>.Instance;
+		// 99 is one short of the 100 that level 2 costs, so only the xp moves.
+		player.AddXp(99);
+		Assert.Equal(1, player.level);
+		Assert.Equal(99, player.xp);
+		Assert.Equal(99, player.totalxp);
+		Assert.Equal(0, player.levelPointsToSpend);
+		// One more makes exactly 100, which pays for level 2 and leaves nothing over.
+		player.AddXp(1);
+		Assert.Equal(2, player.level);
+		Assert.Equal(0, player.xp);
+		Assert.Equal(100, player.totalxp);
+		Assert.Equal(1, player.levelPointsToSpend);
+		// 149 more is one short of level 3's 150.
+		player.AddXp(149);
+		Assert.Equal(2, player.level);
+		Assert.Equal(149, player.xp);
+		Assert.Equal(249, player.totalxp);
+		Assert.Equal(1, player.levelPointsToSpend);
+	}
+
+	[Fact]
+	public void CumulativeStatsAddUpOverLevelsAndSurviveASavedGame()
+	{
+		Boot.Tree();
+		PlayerDataFacade player = Facades<PlayerDataFacade>.Instance;
+		// 12 and 5 kills make 17; 59 and 61 seconds make 120, two whole minutes and no hour.
+		player.RecordLevelStats(1, 12, 3, 59);
+		player.RecordLevelStats(2, 5, 2, 61);
+		Assert.Equal(17, player.GetCumulativeKillsForAll());
+		Assert.Equal("0:02:00", player.GetCumulativeTimeReadable());
+		Facades<NinjagoUserAccountFacade>.Instance.SaveGame();
+
+		Boot.Tree(keepSave: true);
+		player = Facades<PlayerDataFacade>.Instance;
+		Assert.Equal(17, player.GetCumulativeKillsForAll());
+		Assert.Equal("0:02:00", player.GetCumulativeTimeReadable());
+		Assert.Equal(LevelDataFacade.Medal.Bronze, player.GetMedal(1));
+		Assert.True(player.IsLevelUnlocked(2));
 	}
 
 	[Fact]
@@ -192,6 +289,34 @@
 		Assert.Equal(1, upgrade);
 		Assert.Equal(0, fill);
 		Assert.False(player.hasMaxedAllStats);
+		// Within one upgrade only the fill counts: fill 0 to fill 3 at upgrade 1 costs 3.
+		player.getChild("levelPointsToSpend").Number = 3;
+		player.SetUpgradeStat(player.damage, 1, 3);
+		Assert.Equal(0, player.levelPointsToSpend);
+		player.GetUpgradeStat(player.damage, out upgrade, out fill);
+		Assert.Equal(1, upgrade);
+		Assert.Equal(3, fill);
+		Assert.False(player.hasMaxedAllStats);
+	}
+
+	[Fact]
+	public void UpgradeGradesComeBackFromASavedGame()
+	{
+		Boot.Tree();
+		PlayerDataFacade player = Facades<PlayerDataFacade>.Instance;
+		// 100 xp buys level 2 and its one point, which pays for damage fill 1.
+		player.AddXp(100);
+		player.SetUpgradeStat(player.damage, 0, 1);
+		Assert.Equal(0, player.levelPointsToSpend);
+		Facades<NinjagoUserAccountFacade>.Instance.SaveGame();
+
+		Boot.Tree(keepSave: true);
+		player = Facades<PlayerDataFacade>.Instance;
+		int upgrade, fill;
+		player.GetUpgradeStat(player.damage, out upgrade, out fill);
+		Assert.Equal(0, upgrade);
+		Assert.Equal(1, fill);
+		Assert.Equal(0, player.levelPointsToSpend);
 	}
 
 	[Fact]
@@ -219,6 +344,15 @@
 		Assert.Null(a.tryGetChild("missing"));
 		// getNeuron walks a slash path and returns the same object as chained getChild calls.
 		Assert.Same(a.getChild("inner"), root.getNeuron("a/inner"));
+
+		// A different name makes a new sibling of the same tag instead of updating a.
+		root.merge("<thing name=\"b\" width=\"7\"/>");
+		things.Clear();
+		root.getChildren("thing", things);
+		Assert.Equal(2, things.Count);
+		Assert.Equal(4, a.getNumber("width"));
+		Assert.Equal(7, root.getChild("b").getNumber("width"));
+		Assert.Null(root.getChild("b").tryGetChild("inner"));
 	}
 
 	[Fact]
@@ -228,7 +362,8 @@
 		// Registering the tag before the merge makes the probe elements build Probe instances,
 		// which the casts below depend on.
 		NeuronFactoryStore.add<Probe>("probe");
-		root.merge("<group name=\"g\"><probe name=\"inside\"><leaf value=\"1\"/></probe></group><probe name=\"beside\"/>");
+		// The size attribute on g gives a node that changes outside both probes.
+		root.merge("<group name=\"g\" size=\"1\"><probe name=\"inside\"><leaf value=\"1\"/></probe></group><probe name=\"beside\"/>");
 		Probe inside = (Probe)root.getNeuron("g/inside");
 		Probe beside = (Probe)root.getChild("beside");
 
@@ -240,6 +375,17 @@
 
 		Assert.Equal(new[] { "ping", "change g/inside/leaf" }, inside.heard);
 		Assert.Empty(beside.heard);
+
+		// A change on g's own child climbs to g and the root, neither of which is a probe.
+		root.getNeuron("g/size").Number = 2;
+		Assert.Equal(2, inside.heard.Count);
+		Assert.Empty(beside.heard);
+
+		// Sent to the root, a message covers the whole tree and so reaches both probes.
+		inside.heard.Clear();
+		root.onMessage(Neuron.CreateMessage("pong"), null);
+		Assert.Equal(new[] { "pong" }, inside.heard);
+		Assert.Equal(new[] { "pong" }, beside.heard);
 	}
 
 	[Fact]
@@ -259,5 +405,12 @@
 		// Remove returns the item it took out.
 		Assert.Equal(3, items.Remove<int>());
 		Assert.Single(items);
+		// With the int gone its key is free again, and the new int goes to the end.
+		items.Add(4);
+		Assert.Equal(0, items.GetIndexForKey<string>());
+		Assert.Equal(1, items.GetIndexForKey<int>());
+		Assert.Equal(2, items.FindAll<IComparable>().Count);
+		Assert.Equal(4, items.Remove<int>());
+		Assert.Equal(-1, items.GetIndexForKey<int>());
 	}
 }
